On the collo scan form, pressing Enter starts a lookup even when the search box is empty, while a scan with an empty number is ignored. Neither path copes with white space: a number made only of blanks still goes to lookup, and one with stray blanks or a line break around it is looked up as it stands. Typed and scanned input should behave alike. Surrounding white space should be dropped from the collo number before the lookup, and a number with nothing left should start no lookup. Ordinary numbers must keep working as they do today.

The form has two ways into the collo lookup, and they disagree about what counts as usable input. The key press handler calls ColloWork on the view model as soon as the character is '\r', without looking at the number at all. The scan handler first asks string.IsNullOrEmpty about ColloNumber and calls ColloWork only when that is false. So an empty number is refused on one path and accepted on the other, although both end in the same call.

The check on the scan path is also narrower than it needs to be. IsNullOrEmpty is false for a string of blanks, so such a string passes as a number. Neither handler touches surrounding white space, which matters for typed input with an accidental blank and for scanners that append a line ending to the code. ColloWork takes no argument and presumably reads ColloNumber itself, so whatever sits in that property when the call is made is what the lookup works with.

Some values make this concrete. With ColloNumber at " 4711 " and Enter pressed, the present handler starts the lookup with the blanks still in place; afterwards the property holds "4711" when ColloWork runs. With three blanks from a scan, the present check lets the lookup start; afterwards the property becomes an empty string and nothing is started. With an empty box and Enter, a lookup starts today and none will. A plain "4711" goes through unchanged on both paths.

I want one rule in one place, so both handlers will go through a shared private method, StartColloWork, which calls ColloWork only if a number is left after trimming. Copying the IsNullOrEmpty check into the key press handler would settle the empty box but leave the blanks, and it would keep two conditions that can drift apart again. The trimming sits in its own small method, TrimColloNumber, which reports whether anything remains, so the decision and the clean-up read separately.

The trimmed value has to go back into ViewModel.ColloNumber, because there is no parameter through which to hand it over. I prefer that to setting the text of the search box: after a scan the view model is where the existing handler already looks for the number, and going through the control would make the result depend on the binding's timing. The property is assigned only when trimming actually changes something, so an ordinary number causes no extra property change. A null number is treated as empty and stays null.

Trim covers blanks, tabs, carriage returns and line feeds at both ends, which is the noise I expect here. I leave white space inside a number alone, since I cannot tell from this form whether some code format uses it, and silently joining two parts could turn a typing mistake into a different valid number. Such input goes to the lookup as before.

A blank entry is dropped quietly, as an empty scan already is. Whatever collo is loaded therefore stays loaded when someone presses Enter on an empty box. If ColloWork currently puts a hint in the status text for an empty number, that hint no longer appears after Enter; this still has to be checked in the view model, but I consider equal treatment of both paths the better behaviour. The form is opened elsewhere through its parameterless constructor, and that stays as it is, so those places need no adjustment. The class comment at the top should mention the new rule.

Tests should pin down both entry points with the same inputs: null, an empty string, only blanks, a number with blanks around it, a number followed by "\r\n", and a clean number. The first three must not reach ColloWork, and the others must reach it exactly once with the trimmed value in ColloNumber. One more case with a blank inside the number should show that the inner part is left untouched, and a key other than Enter should still start nothing.

@@ -6,6 +6,8 @@
  * events are subscribed when the form activates and removed when it deactivates, so they reach
  * this form only while it is active. Damage status and package type editing open modal child
  * forms, and the package type form's result is copied back into the view model.
+ * Typed and scanned collo numbers pass the same check before the lookup: surrounding white space
+ * is removed, and a number that is blank after that starts no lookup.
  */
 namespace Core.Gui.Base
 {
@@ -155,10 +157,11 @@
     /// <param name="e">Key Press Event Args</param>
     private void TxtShipmentSearchStringKeyPress(object sender, KeyPressEventArgs e)
     {
-      // '\r' is the Enter key; pressing it starts the lookup for the current ColloNumber.
+      // '\r' is the Enter key; pressing it starts the lookup for the current ColloNumber, unless
+      // that number is blank.
       if (e.KeyChar == '\r')
       {
-        this.ViewModel.ColloWork();
+        StartColloWork();
       }
     }
 
@@ -189,9 +192,8 @@
 
     private void ViewModel_ScanFinished(object sender, EventArgs e)
     {
-      // A scan that leaves the collo number empty does not start a lookup.
-      if (!string.IsNullOrEmpty(this.ViewModel.ColloNumber))
-        this.ViewModel.ColloWork();
+      // A scan that leaves the collo number blank does not start a lookup.
+      StartColloWork();
     }
 
     private void ViewModel_ColloWorkDone(object sender, EventArgs e)
@@ -257,6 +259,34 @@
 
     #region Privates methods
 
+    /// <summary>
+    /// Starts the lookup for the current collo number, whether it was typed or scanned.
+    /// Does nothing when the number is blank.
+    /// </summary>
+    private void StartColloWork()
+    {
+      if (TrimColloNumber())
+        this.ViewModel.ColloWork();
+    }
+
+    /// <summary>
+    /// Removes surrounding white space from the collo number held by the view model.
+    /// </summary>
+    /// <returns>True when a number is left to look up, false when it is blank</returns>
+    private bool TrimColloNumber()
+    {
+      string entered = this.ViewModel.ColloNumber ?? string.Empty;
+      // Trim also drops a carriage return or line feed that a scanner may append to the code.
+      string trimmed = entered.Trim();
+
+      // The number is written back only when it differs, so a clean number raises no additional
+      // property change.
+      if (trimmed != entered)
+        this.ViewModel.ColloNumber = trimmed;
+
+      return trimmed.Length > 0;
+    }
+
     protected override void OnActivated(EventArgs e)
     {
       // Handlers are attached on each activation and detached in OnDeactivate, so repeated
